The stationary machine overview page does not keep up when the state behind it changes. If one of the seven footers is assigned again, bound views go on showing the old one, and nothing disposes the footer that was replaced. Views bound to ShowEncoderChangedDialog are not told when it changes, and the encoder changed message is not re-evaluated after proposal values are merged. Bound views should follow all of these changes, and a replaced footer should be released at once. Assigning the footer that is already in place must stay harmless, and existing callers must keep working unchanged.

The view model offers bound views two kinds of changeable state: the seven footers and the encoder changed message. Both have gaps in how they announce a change. The footers are plain auto-properties, and the comment above them says so openly: assigning a new one neither updates existing bindings nor disposes the previous one. The encoder message does notify, but only in one direction and from one place.

With the footers there are really two defects in one assignment. The first is visual: a binding to EncoderFooter reads the property once, and without a notification it has no reason to read it again. The second is about ownership. The view model takes charge of disposing the footers, as the comment on Dispose makes clear, yet a footer that has been overwritten is no longer reachable from any property. When Dispose runs, it can only reach whatever is assigned at that moment, so the earlier footer keeps whatever it holds.

A concrete case makes this plain. Suppose EncoderFooter is set to footer A and later to footer B. Under the present lines the property returns B, no change is raised, a bound view keeps A on screen, and A is never disposed by this class. Under the new lines the second assignment stores B, raises a change for "EncoderFooter", and then calls Dispose on A. B stays alive until it is replaced in turn or the view model itself is disposed.

The order within that assignment matters. I store the new footer first, notify second and dispose last. If I disposed A before notifying, a view still bound to A could touch a disposed object while it is being told to let go. If I notified before storing, the binding would read A again. Because the backing field is passed by reference, the write goes straight through to it, and any handler that reads the property during the notification already gets B.

Assigning the same instance again needs its own answer. Today it is harmless because nothing happens beyond an identical store. Once a setter disposes what it replaces, a naive version would dispose the very footer it has just stored, leaving the property pointing at a dead object. So the shared routine compares references first and returns when they match, with no notification and no disposal. I want reference equality rather than Equals, because the question is whether this is the same object to release, not whether two footers look alike.

The first assignment is the ordinary case, and it has to stay cheap and safe. The field starts as null, so there is nothing to dispose, and the routine only stores the value and raises the change. Raising it there is useful too: if a view happens to bind before the footers are assigned, it picks them up when they arrive. A caller that assigns each footer exactly once sees no difference other than that extra notification.

Seven hand-written setters would repeat the same ordering rule seven times, and that rule is exactly what someone would get wrong when copying it. One generic private method holds it instead, and each setter passes its field, the value and its own property name. I pass the disposal as a small delegate rather than constraining the type parameter to IDisposable. The footer types probably do implement that interface, but that would have to be checked type by type, while calling Dispose on the concrete type is something the class already relies on.

I also considered leaving the old footer alone and making the caller dispose it. That would split ownership: the view model would dispose the last footer while somebody else had to remember every earlier one. Since the class already takes responsibility for the footers it holds, it is more consistent for it to release the one it drops. The consequence for a caller is that a replaced footer must not be used afterwards, so the comment on the properties has to say that.

The encoder message is the other half. The setter of ShowEncoderChangedDialog raises a change for EncoderChangedMessageVisibility and, according to its comment, deliberately not for itself. That is enough for a view that binds only the visibility. Anything bound to the flag, a check box for example, stays stale when code sets it. Setting it to false today raises one change, for the visibility; with the new lines it raises two, for the flag and then for the visibility.

I do not add an equality check to that setter, tempting as it looks beside the footer routine. The visibility depends on IsEncoderConfigDifferent as well as on the flag, so setting the flag to the value it already has still makes a bound view re-read the visibility today. A caller may lean on that as a refresh. Swallowing the repeated assignment would quietly remove it, so both notifications go out every time.

That same dependency explains the change in MergeProposalValues. It forwards to the business object, which writes the proposal values into the function elements, and then returns without a word to the views. The merge probably can alter whether the encoder configuration counts as different, though that lives in the business object and still has to be checked there. Take a configuration that differs with the flag true: the message is Visible. If the merge removes the difference, the getter would answer Hidden, but no bound view asks. With a notification after the merge it does ask. If the merge changes nothing, the re-read returns the same value and costs almost nothing.

The condition behind the visibility stays as it is: Hidden when the configuration does not differ or when the flag is off. I only note beside it which members announce a change, because a getter computed from two sources is easy to extend without remembering that somebody has to raise it. The header comment and the one on Dispose also gain a sentence, since the lifetime of a footer now has two possible ends rather than one.

Compatibility looks sound. The factory builds this view model through its constructor, whose signature I leave alone, and two views only cast their DataContext to the type. The footer properties keep their names, types and public accessors, so code that reads or assigns them still compiles. Assigning null before disposal remains a mistake, because the comment on Dispose states that every footer is dereferenced without a check there; I leave that contract in place rather than loosen it here.

Tests should pin the ordering more than the mere presence of events. For each footer property, assigning a second instance should raise exactly one change with that property's name, the property should already return the new instance inside the handler, and the old one should not yet be disposed at that point but should be afterwards. Assigning the same instance twice should raise nothing the second time and leave it undisposed. For the message, setting the flag should raise both names even when the value repeats, and MergeProposalValues should raise the visibility after the business object has finished.

@@ -3,8 +3,9 @@
  * stationary machine business object built from the stationary machine element, three further
  * function elements and their in/out parameters. It exposes localized header texts, forwards
  * proposal merging to the business object and controls whether the encoder changed message is
- * visible. Seven footer objects are assigned from outside and are disposed together with the view
- * model.
+ * visible. Seven footer objects are assigned from outside. Assigning a new footer refreshes bound
+ * views and disposes the footer it replaces; the current footers are disposed together with the
+ * view model.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,14 @@
         private readonly SmStationaryMachineBL _smBl;
         private bool _showEncoderChangedDialog;
 
+        private MachineParameterFooter _machineParameterFooter;
+        private EncoderFooter _encoderFooter;
+        private AutomaticErrorResetFooter _autoResetFooter;
+        private ReactionTimeFooter _reactionTimeFooter;
+        private SpeedLimitTransitionsFooter _speedLimitTransFooter;
+        private StopRampsFooter _stopRampsFooter;
+        private SpeedMonitoringFooter _speedMonitoringFooter;
+
         #endregion fields
 
         #region ctor
@@ -51,7 +60,8 @@
 
         /// <summary>
         /// Every footer property must be assigned before Dispose, because each one is dereferenced
-        /// without a null check. The business object is disposed last.
+        /// without a null check. The business object is disposed last. Footers that were replaced
+        /// earlier have already been disposed at the time of their replacement.
         /// </summary>
         public override void Dispose()
         {
@@ -70,6 +80,33 @@
 
         #endregion IDispose
 
+        #region footer handling
+
+        /// <summary>
+        /// Stores a newly assigned footer, notifies bound views and then disposes the footer it
+        /// replaces. The notification comes first, so that views let go of the old footer before
+        /// it is disposed. Assigning the footer that is already in place does nothing.
+        /// </summary>
+        private void ReplaceFooter<TFooter>(ref TFooter current, TFooter next, string propertyName,
+            Action<TFooter> dispose) where TFooter : class
+        {
+            if (ReferenceEquals(current, next))
+            {
+                return;
+            }
+
+            var replaced = current;
+            current = next;
+            OnPropertyChanged(propertyName);
+
+            if (replaced != null)
+            {
+                dispose(replaced);
+            }
+        }
+
+        #endregion footer handling
+
         #region overridden methods
         /// <summary>
         /// Raises OnJumpToContent with the given content string so that subscribers receive it.
@@ -115,22 +152,26 @@
 
         /// <summary>
         /// Delegates to the business object, which merges the proposal values into the native
-        /// function elements.
+        /// function elements. Bound views then re-read the visibility of the encoder changed
+        /// message, because the merge can affect the encoder configuration.
         /// </summary>
         public void MergeProposalValues()
         {
             _smBl.MergeProposalValuesToNativeFunctionElements();
+            OnPropertyChanged("EncoderChangedMessageVisibility");
         }
         #endregion properties
 
         public bool ShowEncoderChangedDialog
         {
             get { return _showEncoderChangedDialog; }
-            // Raises the change notification for EncoderChangedMessageVisibility rather than for
-            // this property, so bound views re-read the computed visibility.
+            // Raises the change notification for this property and for the visibility computed from
+            // it. Both are raised even for an unchanged value, because the visibility also depends
+            // on the business object.
             set
             {
                 _showEncoderChangedDialog = value;
+                OnPropertyChanged("ShowEncoderChangedDialog");
                 OnPropertyChanged("EncoderChangedMessageVisibility");
             }
 
@@ -143,6 +184,8 @@
                 // The message is visible only when the configuration differs and the flag is true.
                 // For example, a differing configuration with the flag turned off gives Hidden,
                 // which in WPF still reserves the element's layout space.
+                // The value is computed on each read; ShowEncoderChangedDialog and
+                // MergeProposalValues raise its change notification.
                 if (_smBl.IsEncoderConfigDifferent == false || _showEncoderChangedDialog == false)
                 {
                     return Visibility.Hidden;
@@ -152,15 +195,50 @@
         }
 
         /// <summary>
-        /// These are plain auto-properties with no change notification. Assigning a new footer
-        /// neither updates existing bindings nor disposes the previous footer.
-        /// </summary>
-        public MachineParameterFooter MachineParameterFooter { get; set; }
-        public EncoderFooter EncoderFooter { get; set; }
-        public AutomaticErrorResetFooter AutoResetFooter { get; set; }
-        public ReactionTimeFooter ReactionTimeFooter { get; set; }
-        public SpeedLimitTransitionsFooter SpeedLimitTransFooter { get; set; }
-        public StopRampsFooter StopRampsFooter { get; set; }
-        public SpeedMonitoringFooter SpeedMonitoringFooter { get; set; }
+        /// The view model owns the footers assigned to this and the following properties. Assigning
+        /// a new footer updates existing bindings and disposes the previous footer, which must not
+        /// be used afterwards.
+        /// </summary>
+        public MachineParameterFooter MachineParameterFooter
+        {
+            get { return _machineParameterFooter; }
+            set { ReplaceFooter(ref _machineParameterFooter, value, "MachineParameterFooter", footer => footer.Dispose()); }
+        }
+
+        public EncoderFooter EncoderFooter
+        {
+            get { return _encoderFooter; }
+            set { ReplaceFooter(ref _encoderFooter, value, "EncoderFooter", footer => footer.Dispose()); }
+        }
+
+        public AutomaticErrorResetFooter AutoResetFooter
+        {
+            get { return _autoResetFooter; }
+            set { ReplaceFooter(ref _autoResetFooter, value, "AutoResetFooter", footer => footer.Dispose()); }
+        }
+
+        public ReactionTimeFooter ReactionTimeFooter
+        {
+            get { return _reactionTimeFooter; }
+            set { ReplaceFooter(ref _reactionTimeFooter, value, "ReactionTimeFooter", footer => footer.Dispose()); }
+        }
+
+        public SpeedLimitTransitionsFooter SpeedLimitTransFooter
+        {
+            get { return _speedLimitTransFooter; }
+            set { ReplaceFooter(ref _speedLimitTransFooter, value, "SpeedLimitTransFooter", footer => footer.Dispose()); }
+        }
+
+        public StopRampsFooter StopRampsFooter
+        {
+            get { return _stopRampsFooter; }
+            set { ReplaceFooter(ref _stopRampsFooter, value, "StopRampsFooter", footer => footer.Dispose()); }
+        }
+
+        public SpeedMonitoringFooter SpeedMonitoringFooter
+        {
+            get { return _speedMonitoringFooter; }
+            set { ReplaceFooter(ref _speedMonitoringFooter, value, "SpeedMonitoringFooter", footer => footer.Dispose()); }
+        }
     }
 }
